Every duel result screen needs to know who won, the result view data and the rewards, yet the module hands out the last result only as a plain message. Code reading it must know each concrete result message and cast to it, and the messages repeat the same fields separately. Which result screen opens is also decided apart from the message, with blitz singled out by a type check.

Let readers of ResultToShow get those shared values directly, whatever the duel kind, and let each result settle its own screen. Existing message names, members and destinations must keep working.

ResultToShow is declared as MessageBase, so it tells a reader nothing except that some message was stored. A result scene that wants to know whether the player won has to cast to SwitchToDuelResult, SwitchToRankResult or SwitchToLabArenaResult first, although all three answer that question with a field of the same name and type. The property exists to carry a duel result, and its type hides exactly that.

The repetition sits in the message classes. PvpData, IsWin and RewardResult are declared in the stage result, again in the rank result and again in the lab arena result. The rank and lab arena messages also both declare MyPlayerNo and a PVPDuelSceneParameter called DsParam. Nothing ties these declarations together, so the compiler cannot treat them as one thing and neither can a reader of the property.

The second half of the problem is the destination. The handlers for the three results each store the message and then call Switch with a state written into the handler. The rank handler goes further and asks whether the message is a SwitchToBlitzResult before choosing between State.BlitzResult and State.RankResult. That knowledge belongs to the blitz message, whose body is empty today, so its only distinguishing feature is a type test somewhere else. Another variant built on the rank result would open the rank screen silently unless somebody remembered to extend that conditional.

I want a common abstract base, DuelResultMessage, deriving from MessageBase and holding the three shared fields plus an abstract ResultState. On top of it, PvpResultMessage adds MyPlayerNo and the PVPDuelSceneParameter DsParam for the two messages that have both. SwitchToDuelResult derives from the first, SwitchToRankResult and SwitchToLabArenaResult from the second, and SwitchToBlitzResult keeps deriving from the rank result. ResultToShow then takes the type DuelResultMessage.

I considered leaving the property alone and adding separate accessors on the module for the win flag and the rewards. Those would need a chain of type tests over the three messages, which is the same weakness as the blitz check in a larger form. An interface is the other candidate, but the shared members are public fields, and an interface cannot declare instance fields; I would either have to turn the fields into properties or add a second name for each value. A base class lets the fields keep their names and types, and object initialisers that set them go on compiling.

DsParam needs care. In SwitchToDuelResult it is a DuelSceneParameter, while the rank and lab arena messages use PVPDuelSceneParameter. Pulling it to the top base would mean widening the type for the ranked messages, which would break any reader relying on the more specific one. So it moves only as far as the middle class, and the stage result keeps its own field. LastWin and ElapsedTime remain in the rank message, because the lab arena result has neither.

I make ResultState internal instead of public. It is a routing detail between the message and the module, and nothing outside the assembly has reason to choose a screen with it. It is abstract at the top and unanswered in the middle class, so a concrete result message deriving directly from either one that forgets to name its screen fails to compile. SwitchToBlitzResult overrides what it inherits from the rank result, and that override takes the place of the conditional.

The module then needs one private method, ShowResult, which stores the message and switches to msg.ResultState. The order matters: the result must be assigned before Switch runs, since the scene may look at ResultToShow while the state is changing. The present handlers assign first, and I keep that sequence. I also keep the three [Handler] methods with their present parameter types instead of a single one on the base. The rank handler's type test implies that a blitz message already reaches a handler declared for its parent, but I see no need to rest the other two messages on that behaviour.

Take a lost blitz duel, sent as a SwitchToBlitzResult with IsWin false. Today the rank handler stores it, the type test succeeds and the module switches to State.BlitzResult; a reader then holds a MessageBase, and ResultToShow.IsWin does not compile without a cast. Afterwards the same handler passes it to ShowResult, the message itself answers State.BlitzResult, and ResultToShow.IsWin is directly readable as false. The screen is the same, and the cast is gone.

For a won lab arena duel with MyPlayerNo set, the present handler goes to State.SakaarArenaResult, and so does the new override. ResultToShow.IsWin reads true through the common type, and code that needs the player number can match PvpResultMessage once instead of testing for the rank and lab arena messages separately. A plain SwitchToRankResult still gives State.RankResult, and a SwitchToDuelResult still gives State.DuelResult.

Compatibility rests on the property becoming more specific, not less. Code that assigns ResultToShow to a MessageBase variable or casts it to one of the concrete result messages still compiles. The setter is private, so only the module can store something there; as the class is partial, I still have to check that no other part of it assigns a message that is not a duel result. Before the first result arrives the property is null, as it is now, so a reader that may run that early needs the same care as before.

One quieter effect is that the shared fields are now declared in a parent class. Ordinary member access does not notice, but reflection restricted to declared members, or a serialiser that depends on field order, would. These are in-process messages asking for a screen change, so I think that is probably irrelevant, though a quick search for such use is worthwhile.

A test should pin the mapping for all four messages: dispatch each one and assert both the resulting state and that ResultToShow is the very instance that was sent. The blitz case is the most important, because it must not fall back to its parent's screen. A second check should read IsWin, PvpData and RewardResult through ResultToShow without any cast, for a stage result and a lab arena result, since that shared view is what the change is for.

@@ -14,14 +14,31 @@
 	/// </summary>
 	public partial class MVStateModule
 	{
-		/// <summary> 스테이지/친선/챌린지/엘리미네이션/무한 대전의 결과 화면 </summary>
-		public class SwitchToDuelResult : MessageBase
+		/// <summary>
+		/// 모든 대전 결과 메시지의 공통 부분. 대전 종류를 몰라도 승패와 보상을 읽을 수 있습니다.
+		/// </summary>
+		public abstract class DuelResultMessage : MessageBase
 		{
 			public ShowResultView PvpData;
+			public bool IsWin;
+			public DuelRewardResult RewardResult;
+
+			/// <summary> 이 결과를 보여 줄 상태(장면) </summary>
+			internal abstract State ResultState { get; }
+		}
+
+		/// <summary> PVP 대전(랭킹/블리츠/랩 아레나) 결과 메시지의 공통 부분 </summary>
+		public abstract class PvpResultMessage : DuelResultMessage
+		{
+			public PlayerNo MyPlayerNo;
+			public PVPDuelSceneParameter DsParam;
+		}
+
+		/// <summary> 스테이지/친선/챌린지/엘리미네이션/무한 대전의 결과 화면 </summary>
+		public class SwitchToDuelResult : DuelResultMessage
+		{
 			public StageDataBase StageData;
-			public bool IsWin;
 			public DuelSceneParameter DsParam;
-			public DuelRewardResult RewardResult;
 			public DuelResultUI.ChallengeResultData ChallengeResultData;
 			public DuelResultUI.EliminationResultData EliminationResultData;
 			public DuelResultUI.InfinityResultData InfinityReultsData;
@@ -33,33 +50,29 @@
 			public int OpponentLevel;
 			public DeckInfo OpponentDeckInfo;
 			public DuelResultUI.BlitzChallengeResultData BlitzChallengeResultData;
+
+			internal override State ResultState => State.DuelResult;
 		}
 
 		/// <summary> 랭킹 대전의 결과 화면 </summary>
-		public class SwitchToRankResult : MessageBase
+		public class SwitchToRankResult : PvpResultMessage
 		{
-			public ShowResultView PvpData;
-			public bool IsWin;
 			public bool LastWin;
-			public PlayerNo MyPlayerNo;
-			public PVPDuelSceneParameter DsParam;
 			public TimeSpan ElapsedTime;
-			public DuelRewardResult RewardResult;
+
+			internal override State ResultState => State.RankResult;
 		}
 
 		/// <summary> 블리츠 대전의 결과 화면 </summary>
 		public class SwitchToBlitzResult : SwitchToRankResult
 		{
+			internal override State ResultState => State.BlitzResult;
 		}
 
 		/// <summary> 랩 아레나(사카아르 아레나) 대전의 결과 화면 </summary>
-		public class SwitchToLabArenaResult : MessageBase
+		public class SwitchToLabArenaResult : PvpResultMessage
 		{
-			public ShowResultView PvpData;
-			public bool IsWin;
-			public PlayerNo MyPlayerNo;
-			public PVPDuelSceneParameter DsParam;
-			public DuelRewardResult RewardResult;
+			internal override State ResultState => State.SakaarArenaResult;
 		}
 
 		/// <summary> 로그라이크 지도로 돌아갑니다. IsReset 이면 진행을 처음부터 다시 합니다 (대전에서 졌을 때) </summary>
@@ -74,30 +87,37 @@
 			public OriginalStoryStageData StageData;
 		}
 
-		/// <summary> 마지막으로 보낸 결과. 결과 장면이 이것을 보여 줍니다 </summary>
-		public MessageBase ResultToShow { get; private set; }
+		/// <summary>
+		/// 마지막으로 보낸 결과 (아직 없으면 null). 결과 장면이 이것을 보여 줍니다.
+		/// 승패와 보상은 바로 읽고, 대전 종류별 값은 해당 메시지 형식으로 바꿔서 읽습니다.
+		/// </summary>
+		public DuelResultMessage ResultToShow { get; private set; }
 
 		public bool IsRoguelikeReset { get; private set; }
 
 		[Handler]
 		private void OnHandle(SwitchToDuelResult msg)
 		{
-			ResultToShow = msg;
-			Switch(State.DuelResult);
+			ShowResult(msg);
 		}
 
 		[Handler]
 		private void OnHandle(SwitchToRankResult msg)
 		{
-			ResultToShow = msg;
-			Switch(msg is SwitchToBlitzResult ? State.BlitzResult : State.RankResult);
+			ShowResult(msg);
 		}
 
 		[Handler]
 		private void OnHandle(SwitchToLabArenaResult msg)
 		{
+			ShowResult(msg);
+		}
+
+		/// <summary> 결과를 먼저 기억한 뒤, 그 결과가 정한 상태로 바꿉니다 </summary>
+		private void ShowResult(DuelResultMessage msg)
+		{
 			ResultToShow = msg;
-			Switch(State.SakaarArenaResult);
+			Switch(msg.ResultState);
 		}
 
 		[Handler]
